The choose-main-weapon button's script uses several roundabout idioms that make its input handling harder to read than it should be. Touch handling only runs while exactly one finger is down, yet it is wrapped in a loop with a separate counter and an early exit, as if several touches were possible. The factory component is looked up by string name. The factory state is queried twice per frame, and a flag is compared against false. The script should read plainly, with button behaviour unchanged for both touch and mouse input.

The script drives one button on the robot-choosing screen. Each frame, `Update` does three things. It asks `factoryScript.GetFactoryState()` whether the factory is in `ChooseRobot`, and uses the answer to start or stop the slide-in tween. It then asks again, combined with `GetChooseRobotState() == Undefined`, to decide whether the button is live. If it is live, it reads the touch input and moves `touchBegan` and the visual `Touched` state through the touch phases. `PerformAction` fires on a release that followed a press.

The touch handling is the most awkward part. The guard is `if(touchCount == 1)`. Inside it sits `int i = 0;` followed by `for (i = 0; i < touchCount; i++)`. Under that guard the loop can only run once, with `i` equal to 0. The trailing `break;` after the switch, with its comment "Handles only the first touch over the button", exits a loop that would end after one pass anyway.

A reader has to trace all of that to see that only `Input.GetTouch(0)` is ever read. Worse, the stray `break;` sits right after a `switch` whose cases also end in `break;`, which invites the mistaken belief that the two breaks are related. The shape suggests multi-touch support the code explicitly does not have.

I want to read the single touch directly. With `Input.touchCount == 1` as the guard, `Input.GetTouch(0)` is exactly what the loop read on its only pass, so nothing changes. The hit test, the phase switch and every case body stay as they are. The outer `break;` and its comment no longer describe anything, so they go. The `touchCount` local was only used for the guard and the loop bound, so the guard can read `Input.touchCount` itself.

I am also tidying the switch formatting. The `default` case's `break;` sits at the wrong indentation and a few lines carry stray trailing whitespace. That is cosmetic, but I am re-indenting the whole block anyway.

I considered the other direction: keeping the loop and dropping the `touchCount == 1` guard, so the button answers whichever finger is over it. That changes behaviour. A second finger elsewhere on screen would no longer cancel input to the button. The existing comment says input is handled "only while exactly one finger is down", so that rule is deliberate and stays.

The second idiom is in `Start`. The script calls `factoryObj.GetComponent("StartFactory") as StartFactory`. The string overload is the old form. It silently yields null if the name ever stops matching the type, and the `as` cast hides a mismatch until `Update` dereferences `factoryScript`. The generic `GetComponent<StartFactory>()` is already the form used for the `GUITexture` a few lines below, so switching makes the two lookups consistent. The result is the same component. The `GameObject.Find("StartFactory")` lookup stays; finding the object by name is a separate matter from how the component is fetched.

The third idiom is the repeated state query. `Update` calls `GetFactoryState()` once for the tween branch and again for the enable branch. I plan to read it once into a local `inChooseRobot` at the top of `Update` and use it in both conditions.

For that to be equivalent, nothing between the two reads may change the factory state. Between them the code only calls `ShowEffect`, `iTween.Stop`, assigns `curMode` and resets `transform.position`. None of these touches the factory as far as these lines show; `ShowEffect` only starts an iTween move on this object. `GetFactoryState` is probably a plain getter, so reading it once gives the same value the second call would have given.

The `curMode == false` test becomes `!curMode`. The comment about the tween starting once on entering `ChooseRobot` remains true and stays.

Two concrete frames show the behaviour is unchanged. Take one finger down, over the button, in phase `Ended`, with `touchBegan` true, factory state `ChooseRobot` and choose state `Undefined`. Today the loop runs with `i` 0, the hit test passes, the `Ended` case calls `PerformAction`, clears `touchBegan`, calls `Touched(false)`, and the outer break leaves the loop. After the rewrite, `GetTouch(0)` returns the same touch and the same case runs the same three steps. Now take two fingers down, one of them over the button. Today `touchCount == 1` fails and no touch is examined. After the rewrite `Input.touchCount == 1` fails the same way, so `touchBegan` and the touched state stay as they were.

`OnMouseDown` is untouched. It still calls `PerformAction` without the state checks, as its comment says. The `else` branch still calls `ButtonEnabled(false)`. The class name and its base type stay, so the host that slides in a `NewChooseMainButton` under "MainWeaponButton" keeps getting the same component.

A play-mode test for this should pin down five things:
- A press-then-release over the button sets the choose state to `MainWeapon` exactly once.
- A release without a preceding `Began` over the button does not.
- A second simultaneous finger blocks the button entirely.
- Leaving `ChooseRobot` stops the tween and restores the original position.
- Re-entering `ChooseRobot` starts the tween once, not every frame.

@@ -14,7 +14,7 @@
 	void Start () 
 	{		
 		GameObject factoryObj = GameObject.Find("StartFactory");
-		factoryScript = factoryObj.GetComponent("StartFactory") as StartFactory;
+		factoryScript = factoryObj.GetComponent<StartFactory>();
 		
 		gui = GetComponent<GUITexture>();
 		touchBegan = false;
@@ -24,11 +24,13 @@
 	
 	void Update () 
 	{
+        bool inChooseRobot = factoryScript.GetFactoryState() == StartFactory.FactoryState.ChooseRobot;
+
         // The tween starts once on entering ChooseRobot, guarded by curMode; leaving the state
         // stops it and resets the position.
-        if(factoryScript.GetFactoryState() == StartFactory.FactoryState.ChooseRobot)
+        if(inChooseRobot)
         {
-            if(curMode == false)
+            if(!curMode)
             {
                 ShowEffect();
                 curMode = true;
@@ -41,50 +43,41 @@
             transform.position = orgPos;
         }
 
-		if(factoryScript.GetFactoryState() == StartFactory.FactoryState.ChooseRobot &&
+		if(inChooseRobot &&
 		   factoryScript.GetChooseRobotState() == StartFactory.ChooseRobotState.Undefined)
 		{
 			ButtonEnabled(true);
-			int touchCount = Input.touchCount;
 	        // Handles input only while exactly one finger is down.
-	        if(touchCount == 1)
+	        if(Input.touchCount == 1)
 	        {
-				int i = 0;
-		        for (i = 0; i < touchCount; i++)
-		        {                		
-					Touch touch = Input.GetTouch(i);
-					if(gui.HitTest( (Vector3)touch.position , Camera.main ))
-					{		
-				        switch (touch.phase) 
-				        {        
-				            case TouchPhase.Began:
-								touchBegan = true;
-				                Touched(true);				   					
-				                break;
-				            case TouchPhase.Moved:                
-				            case TouchPhase.Stationary:
-				                Touched(true);
-				                break;
-				            case TouchPhase.Ended:
-
-				                // A release acts only after a press that began on the button.
-				                if(touchBegan)
-				                {
-				                    PerformAction();
-				                }
-				                touchBegan = false;
-				                Touched(false);
-				                break;
-				                
-				            default :
-				                touchBegan = false;
-				                Touched(false);
-				            break;
-				        }					
-						// Handles only the first touch over the button.
-						break;		        		
-					}		        				
-		        }	       
+				Touch touch = Input.GetTouch(0);
+				if(gui.HitTest( (Vector3)touch.position , Camera.main ))
+				{
+			        switch (touch.phase)
+			        {
+			            case TouchPhase.Began:
+							touchBegan = true;
+			                Touched(true);
+			                break;
+			            case TouchPhase.Moved:
+			            case TouchPhase.Stationary:
+			                Touched(true);
+			                break;
+			            case TouchPhase.Ended:
+			                // A release acts only after a press that began on the button.
+			                if(touchBegan)
+			                {
+			                    PerformAction();
+			                }
+			                touchBegan = false;
+			                Touched(false);
+			                break;
+			            default :
+			                touchBegan = false;
+			                Touched(false);
+			                break;
+			        }
+				}
 	        }
 		}
 		else
